The admin state's Changed event misses changes that people would see. If a notice is reworded or its level raised under the same Id, if a scheduled outage is moved to another time, or if a published update or installer gets new notes, the new values are stored but nobody is told. Open windows can go on showing the old ones until something else happens to change. Changed should rise for any such difference. It must stay quiet when a response repeats what is known, including when the outage countdown is simply running down.

Changed is the only signal this class gives that its contents moved, and three of the places that decide whether to raise it look at less than they store. ApplyHealth compares the notice by Id and the countdown by presence. ApplyUpdate compares version and Required. ApplyInstaller compares version and digest. In each case the new object or number is assigned afterwards anyway, so the state is right while its listeners are left behind.

The notice is the plainest case. Suppose notice "7" says "Back at noon" and the next response carries notice "7" saying "Back at three". Under the present lines both sides are non-null and the Ids match, so the notice adds nothing to changed, and with everything else equal no event rises. The notice field now holds "Back at three", but a window that redraws on Changed still says noon. A level going from "info" to "urgent" is lost in the same way, which is arguably worse.

The countdown has the same gap with a twist. Say the first response reports 600 seconds and another, a minute later, reports 3600 because the outage was put back. The present test only asks whether endsIn.HasValue differs from maintenanceIn.HasValue. Both are true, so it stays silent. Yet I can't simply compare the numbers: a minute after 600 an unmoved schedule reports about 540, and a plain inequality would raise on practically every response while an outage is pending.

So the countdown has to be judged against what it ought to be by now. I keep the moment it is due to run out, take the seconds left until that moment, and compare the fresh value with that. In the example the expected value is 540. A fresh 540 is no news, while 3600 is 3060 seconds away and raises. That draws the line between time passing and a schedule being moved, which is the distinction a listener cares about.

Some slack is needed, because the report is in whole seconds and the response takes time to arrive. I settle on ten seconds. A smaller figure would risk an event whenever the network is slow, and a much larger one would hide a short but real postponement. A shift of up to ten seconds therefore stays quiet by design. The value itself is still stored, so anyone who reads the countdown gets the latest report regardless.

The reference point matters as much as the slack. The obvious choice is the last stored value, since maintenanceIn and maintenanceSeen are already there and are reset by every response. But then strays add up unseen: a schedule that slips six seconds per response would never exceed ten at any one step, however far it wandered. I therefore remember the moment as of the last health response that raised Changed, in countdownTold, and move it only when changed is true. The second slip of six makes twelve, and that one raises.

Zero needs care. Once the countdown has run out, the server may keep reporting 0 for a while. If I compared absolute moments, each 0 would mean "now", every response would land later than the one before, and the event would rise again and again. Clamping the expected seconds at zero avoids that: the expected value is 0, the reported value is 0, and nothing happens. If a fresh schedule of 1800 then appears, the distance is 1800 and it raises as it should.

Presence still counts exactly as it does today. When one side has a countdown and the other has none, they are not the same, so scheduling or cancelling an outage raises. Because that always sets changed, countdownTold is refreshed or cleared at that very point, and it is null precisely when no countdown is stored. The invariant holds from the start too, since both fields begin as null. I don't need a separate flag for it.

I also read the clock once inside the lock and use that reading both for the comparison and for maintenanceSeen. Two readings would differ by almost nothing, but one makes it clear that the value is judged and stored against the same moment. The comparison stays under the lock with the assignments, so two responses handled on different threads can't both measure themselves against the same old state. Raising still happens after the lock is released, as the comment on the event promises.

For the offers, the two tests are narrow in different ways. With version 12 already stored, the same version arriving with corrected notes gives false from ApplyUpdate today, because VersionCode and Required match. The installer raises on a new digest but not on a new name. I see no reason for the two to disagree, so both go through one comparison that covers every property of the offer. With that, the corrected notes raise once, and an identical offer on the next response does not.

Reference comparison would be shorter but wrong. ServerLink parses the update and the installer out of the response each time it applies them, so an unchanged offer normally arrives as a new object, and comparing references would raise on every response. Raising unconditionally has the same flaw. MainForm sets the enabled state of its pages and its pairing control from Allows, probably in a handler of this event, and there is no point in repeating that work when nothing is different. Comparing values is what keeps the quiet case quiet.

I keep the comparisons as small private methods here and leave the notice and offer types alone. Value equality on those types would affect every other place that compares them, for a need that belongs to this class only. The countdown rule isn't equality at all, since it depends on the clock and the slack, so it sits best next to the code that applies it. The branding test already covers the name, email, phone and website, so I leave it as it is.

What callers will notice is that Changed rises in more situations than before. No property returns anything different and no signature changes. A handler that only refreshes from the current state benefits without any work. One that opens a prompt whenever it sees an update could now open it a second time after new notes, so the subscribers still have to be checked for that. I also extend the comment on the event, because what counts as a change is now a promise that handlers can rely on.

Tests can pin all this without waiting, by calling ApplyHealth in quick succession and counting events. A reworded notice and a changed level under one Id each raise once, and repeating them raises nothing. Going from 600 to 595 stays quiet, from 600 to 3600 raises, and 0 followed by 0 is silent. The sequence 600, 606, 612 should raise on the last step, which proves the reference point. I would avoid a jump of exactly ten, because the milliseconds between calls would decide it. Offers deserve a case for notes alone, for both the update and the installer.

@@ -39,10 +39,18 @@
         private string maintenanceMessage;
         private int? maintenanceIn;
         private DateTime maintenanceSeen = DateTime.MinValue;
+        // The moment the countdown runs out, as of the last health response that raised Changed.
+        // null when no countdown is stored.
+        private DateTime? countdownTold;
+        // How many seconds a countdown may stray from the told one before it counts as moved. Covers
+        // whole-second rounding and the time a response takes to arrive.
+        private const int CountdownSlack = 10;
         private AdminBrand brand = new AdminBrand();
 
         /// <summary>
-        /// Rises after a change, never inside the lock.
+        /// Rises after a change, never inside the lock. Any difference a window could show counts,
+        /// such as new wording under the same notice Id, new notes on an offer or an outage moved to
+        /// another time. A countdown that is merely running down does not.
         /// </summary>
         public event Action Changed;
 
@@ -168,12 +176,13 @@
             bool changed;
             lock (gate)
             {
-                // The countdown is compared by presence only, and the notice by Id only. A new
-                // countdown value or edited notice text under the same Id is stored without
-                // raising.
-                changed = endsIn.HasValue != maintenanceIn.HasValue || down != maintenance
+                // Read once, so the countdown is judged and stored against the same moment.
+                DateTime now = DateTime.UtcNow;
+                // Everything is compared by value. Only the countdown gets some slack, because an
+                // unmoved one still carries a smaller number in each response.
+                changed = !SameCountdown(endsIn, countdownTold, now) || down != maintenance
                     || whyDown != maintenanceMessage
-                    || !((freshNotice == null) ? (notice == null) : (notice != null && freshNotice.Id == notice.Id))
+                    || !SameNotice(freshNotice, notice)
                     || freshBrand.AppName != brand.AppName || freshBrand.SupportEmail != brand.SupportEmail
                     || freshBrand.SupportPhone != brand.SupportPhone || freshBrand.Website != brand.Website
                     // publishing a different release, or clearing one, reaches a running app here
@@ -181,7 +190,11 @@
                 maintenanceIn = endsIn;
                 // Reset on every health response, so MaintenanceIn always counts from the latest
                 // reported value.
-                maintenanceSeen = DateTime.UtcNow;
+                maintenanceSeen = now;
+                // Moved only when Changed is about to rise. Otherwise strays that each stay within
+                // the slack could add up to a large one nobody was told about.
+                if (changed)
+                    countdownTold = endsIn.HasValue ? now.AddSeconds(endsIn.Value) : (DateTime?)null;
                 maintenance = down;
                 maintenanceMessage = whyDown;
                 notice = freshNotice;
@@ -191,6 +204,26 @@
                 appMinSupported = app.Item3;
             }
             if (changed) Raise();
+        }
+
+        /// <summary>True when a reported countdown is the told one running down: both absent, or the reported
+        /// seconds within the slack of what should be left by now.</summary>
+        private static bool SameCountdown(int? reported, DateTime? told, DateTime now)
+        {
+            if (!reported.HasValue || !told.HasValue) return reported.HasValue == told.HasValue;
+            // Never below zero, so a site that keeps reporting 0 after the countdown ran out isn't
+            // taken for one that keeps moving it. For example, 600 told 60 s ago leaves 540: a
+            // reported 538 is the same countdown, 3600 is a moved one.
+            double left = Math.Max(0, (told.Value - now).TotalSeconds);
+            return Math.Abs(reported.Value - left) <= CountdownSlack;
+        }
+
+        /// <summary>True when two notices would be shown alike: both absent, or equal in Id, text and
+        /// level.</summary>
+        private static bool SameNotice(AdminNotice a, AdminNotice b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.Id == b.Id && a.Text == b.Text && a.Level == b.Level;
         }
 
         /// <summary>The branding the site carries: the name capped at 60 characters and kept as the default
@@ -358,15 +391,31 @@
             };
         }
 
+        /// <summary>True when two offers are alike in every value: both absent, or the same build described
+        /// the same way.</summary>
+        private static bool SameOffer(UpdateOffer a, UpdateOffer b)
+        {
+            // Compared by value, since every response is parsed into a new object even when the
+            // studio published nothing new.
+            if (a == null || b == null) return a == null && b == null;
+            return a.VersionCode == b.VersionCode
+                && a.VersionName == b.VersionName
+                && a.Notes == b.Notes
+                && a.Sha256 == b.Sha256
+                && a.SizeBytes == b.SizeBytes
+                && a.Required == b.Required
+                && a.Url == b.Url;
+        }
+
+        /// <summary>Sets the update the studio published, or null; raises a change when anything in the
+        /// offer differs.</summary>
         public void ApplyUpdate(UpdateOffer offer)
         {
             bool changed;
             lock (gate)
             {
-                // When exactly one side is null, the first test decides it, so the second only
-                // runs with both non-null. Only version and Required are compared.
-                changed = (offer == null) != (update == null)
-                    || (offer != null && (offer.VersionCode != update.VersionCode || offer.Required != update.Required));
+                // New notes or a new name for the same version count as well.
+                changed = !SameOffer(offer, update);
                 update = offer;
             }
             if (changed) Raise();
@@ -378,9 +427,8 @@
             bool changed;
             lock (gate)
             {
-                // Compared by version and digest. Other field changes are stored without raising.
-                changed = (offer == null) != (installer == null)
-                    || (offer != null && (offer.VersionCode != installer.VersionCode || offer.Sha256 != installer.Sha256));
+                // Held to the same comparison as the update.
+                changed = !SameOffer(offer, installer);
                 installer = offer;
             }
             if (changed) Raise();
